The fluent setup for ribbon items only works in one order. Calling IsAlwaysEnabled, NotAlwaysEnabled or IsAvailableToRoles before a command has been given fails with a NullReferenceException, and once one of them has been called the chain can no longer name a command. Nothing in the method names hints at this. Make the order free for button, list and edit items: settings given before the command should wait and take effect when Executes or ExecutesDelegate names it, without throwing in the meantime, and every step should keep the chain complete. Setup that names the command first must behave as it does now.

The three modifiers in BarItemExpression<T> write straight to _itemController, and that field stays null until a subclass runs Executes or ExecutesDelegate. The existing comment on the field says so: modifiers must come after a command. So a statement such as expr.IsAlwaysEnabled() on a fresh expression dereferences null and surfaces as a bare NullReferenceException, which says nothing about ordering.

There is a second half to the same limitation. The modifiers are declared to return BarItemExpression<T>, while Executes and ExecutesDelegate live on BarButtonExpression, BarListExpression and BarEditItemExpression. After any modifier the static type has dropped to the base, so the command methods are out of reach. Fixing only the null problem would leave a chain that could hold a setting but never go on to name its command, so both halves have to be solved together.

For the null half, I keep the settings until there is a controller to give them to. A private Configure method takes an action on IBarItemController. When _itemController is already set it runs the action at once, and otherwise it puts it in a list. A Register method stores the controller under the command, sets _itemController, runs the waiting actions in the order they were made and empties the list.

I prefer queued actions to a nullable flag plus a list of role names. Replaying the calls keeps the meaning of the calls themselves: several IsAvailableToRoles calls become several AddRoles calls, and for the enabled flag the last one wins. I do not need to know the default value of AlwaysEnabled or how AddRoles combines repeated calls, because I never merge anything on the controller's behalf.

For the typing half, the obvious move is to add a self type parameter to BarItemExpression itself, but that would change the arity of a public type that other code may use in a declaration. Instead I put a new abstract class, BarCommandExpression<T, TSelf>, between it and the three concrete expressions. It hides the modifiers with versions that call the base and return TSelf. A variable typed as BarItemExpression<T> still compiles and reaches the same base methods, so hiding gives no divergent behaviour.

That middle class is also the natural home for Executes and ExecutesDelegate. Today all three subclasses carry the same pair of methods over a private Build that differs in which controller it creates and in the static type BuildUp is called with. If each kept its own copy, each would also need to remember to replay the held settings. With the pair in one place, a subclass only supplies BuildController, and no item kind can miss the replay.

Moving the creation step needs some care around the container. The button code calls BuildUp on a local typed as BarButtonController, whereas the list and edit code call it on the field, whose type is IBarItemController. BuildUp probably infers its type argument from that static type, so a single shared call could alter what gets injected for one kind or another. I leave the call in each subclass with the static type it has now: btn stays a var, and the other two use a local declared as IBarItemController.

The timing of the replay matters too. In a chain that works today, the modifiers run after BuildUp and after the controller has gone into _items. Register therefore comes after BuildController has returned, and it writes the dictionary entry before running the held actions. A controller sees the same sequence whether IsAvailableToRoles is written before or after Executes, which avoids surprises if AddRoles relies on an injected dependency.

Take a button with BarItem(button).IsAvailableToRoles("Manager").Executes("Save"). Under the present lines this does not compile, because IsAvailableToRoles returns the base type, and splitting it into two statements throws on the first one. Under the new lines the first call leaves one action in the list, Executes("Save") builds and stores the controller, then AddRoles receives an array holding "Manager" and the list is empty again. The result of the chain is a BarButtonExpression.

Now take Executes("Save").NotAlwaysEnabled(), which is valid today and sets AlwaysEnabled to false immediately. With the new code _itemController is already set, so Configure runs the action on the spot and nothing is queued. For IsAlwaysEnabled().NotAlwaysEnabled().Executes("Print"), two actions wait, and the controller for "Print" gets true and then false, ending at false as the reading order suggests.

An expression can name more than one command, and I want to keep what that means now. Today a modifier touches only the controller from the most recent command, and a later command starts with a fresh controller. Clearing the list after the first replay keeps that rule: settings made before the first command go to that command only, and anything later goes to the latest one. The alternative, carrying settings over to every following command, would change existing setups that reuse an expression. I spell the rule out in the comment, since such chains can now be written in one go.

One failure does disappear. Someone who calls a modifier and never names a command gets an exception at present, whereas afterwards the setting simply waits and is never used. That follows from allowing the order at all, because at the time of the modifier nobody can know whether a command will follow. Likewise, an argument that AddRoles rejects is reported when the command is named if the roles came first.

Existing callers should need no changes. The main view keeps a RibbonController.BarListExpression in a field and calls IsAlwaysEnabled or NotAlwaysEnabled on it as plain statements, depending on the user mode. Those calls resolve to the hiding versions, whose return value is ignored as before, and Executes on a list item still yields a BarListExpression that fits the field. Since Executes is now declared on a base class, assemblies that use it have to be recompiled, which an ordinary solution build does anyway.

Tests should cover each of the three item kinds with the modifier on either side of the command and compare the resulting AlwaysEnabled value. They should also pin the last-wins order of two held flags, the fact that a second command on the same expression does not inherit held settings, and that both Executes and ExecutesDelegate replay them. A chain assigned to a BarListExpression variable after a modifier is worth including as a compile-time check on the return type.

@@ -1,7 +1,8 @@
 /*
  * Builds ribbon bar items fluently into command controllers keyed by command name, and enables
  * them from a RibbonState. Each Executes or ExecutesDelegate creates a controller, lets Unity
- * inject its dependencies and stores it in the shared dictionary. SetState updates every
+ * inject its dependencies and stores it in the shared dictionary; modifiers such as
+ * IsAlwaysEnabled may come before or after it in the chain. SetState updates every
  * controller and then switches the page through SetActivePage, while SetQuickState updates only
  * the named ones. RibbonSettings moves the quick access toolbar layout to and from a file or a
  * string.
@@ -85,11 +86,16 @@
             protected readonly RibbonController _controller;
             protected readonly T _item;
             /// <summary>
-            /// Null until a subclass's Executes or ExecutesDelegate runs, so the modifier methods
-            /// below must come after one of them. Because those modifiers return the base type,
-            /// Executes cannot be chained after them.
+            /// Null until a subclass's Executes or ExecutesDelegate runs, and from then on the
+            /// controller of the latest command. Modifiers called while it is null are held in
+            /// _pendingSettings.
             /// </summary>
             protected IBarItemController _itemController;
+            /// <summary>
+            /// Settings made before the first command, in call order. They go to that command's
+            /// controller only; a later command on the same expression does not inherit them.
+            /// </summary>
+            private readonly List<Action<IBarItemController>> _pendingSettings = new List<Action<IBarItemController>>();
 
             internal BarItemExpression(RibbonController controller, T item)
             {
@@ -99,53 +105,119 @@
 
             public BarItemExpression<T> NotAlwaysEnabled()
             {
-                _itemController.AlwaysEnabled = false;
+                Configure(itemController => itemController.AlwaysEnabled = false);
                 return this;
             }
 
             public BarItemExpression<T> IsAlwaysEnabled()
             {
-                _itemController.AlwaysEnabled = true;
+                Configure(itemController => itemController.AlwaysEnabled = true);
                 return this;
             }
 
             public BarItemExpression<T> IsAvailableToRoles(params string[] roles)
             {
-                _itemController.AddRoles(roles);
+                Configure(itemController => itemController.AddRoles(roles));
                 return this;
             }
-        }
-
-        public class BarButtonExpression : BarItemExpression<BarBaseButtonItem>
+
+            /// <summary>
+            /// Applies the setting at once when a command has been named, and otherwise keeps it
+            /// for Register.
+            /// </summary>
+            private void Configure(Action<IBarItemController> setting)
+            {
+                if (_itemController == null)
+                    _pendingSettings.Add(setting);
+                else
+                    setting(_itemController);
+            }
+
+            /// <summary>
+            /// Stores the controller under the command so later SetState calls reach it, and then
+            /// applies the settings that were waiting for it.
+            /// </summary>
+            protected void Register(string command, IBarItemController itemController)
+            {
+                _controller._items[command] = itemController;
+                _itemController = itemController;
+                foreach (var setting in _pendingSettings)
+                    setting(itemController);
+                _pendingSettings.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Adds the command methods and repeats the modifiers with the concrete expression type as
+        /// their result, so that commands and modifiers can be chained in any order.
+        /// </summary>
+        public abstract class BarCommandExpression<T, TSelf> : BarItemExpression<T>
+            where T : BarItem
+            where TSelf : BarCommandExpression<T, TSelf>
+        {
+            internal BarCommandExpression(RibbonController controller, T item)
+                : base(controller, item)
+            {}
+
+            /// <summary>
+            /// Creates the controller for the item and injects its dependencies. Storing it is
+            /// left to Register.
+            /// </summary>
+            protected abstract IBarItemController BuildController(string command, bool delegated);
+
+            public TSelf Executes(string command)
+            {
+                return Build(command, false);
+            }
+
+            public TSelf ExecutesDelegate(string command)
+            {
+                return Build(command, true);
+            }
+
+            public new TSelf NotAlwaysEnabled()
+            {
+                base.NotAlwaysEnabled();
+                return (TSelf)this;
+            }
+
+            public new TSelf IsAlwaysEnabled()
+            {
+                base.IsAlwaysEnabled();
+                return (TSelf)this;
+            }
+
+            public new TSelf IsAvailableToRoles(params string[] roles)
+            {
+                base.IsAvailableToRoles(roles);
+                return (TSelf)this;
+            }
+
+            private TSelf Build(string command, bool delegated)
+            {
+                Register(command, BuildController(command, delegated));
+                return (TSelf)this;
+            }
+        }
+
+        public class BarButtonExpression : BarCommandExpression<BarBaseButtonItem, BarButtonExpression>
         {
             internal BarButtonExpression(RibbonController controller, BarBaseButtonItem item)
                 : base(controller, item)
             {}
 
             /// <summary>
-            /// Creates the controller, lets Unity inject its dependencies with BuildUp, and then
-            /// stores it under the command so later SetState calls reach it.
-            /// </summary>
-            private BarButtonExpression Build(string command, bool delegated)
+            /// Creates the controller and lets Unity inject its dependencies with BuildUp.
+            /// </summary>
+            protected override IBarItemController BuildController(string command, bool delegated)
             {
                 var btn = new BarButtonController(_item, command, delegated);
                 _controller._iocContainer.BuildUp(btn);
-                _controller._items[command] = btn;
-                _itemController = btn;
-                return this;
-            }
-            public BarButtonExpression Executes(string command)
-            {
-                return Build(command, false);
-            }
-
-            public BarButtonExpression ExecutesDelegate(string command)
-            {
-                return Build(command, true);
-            }
-        }
-
-		public class BarListExpression : BarItemExpression<BarListItem>
+                return btn;
+            }
+        }
+
+		public class BarListExpression : BarCommandExpression<BarListItem, BarListExpression>
 		{
 			internal BarListExpression(RibbonController controller, BarListItem item)
 				: base(controller, item)
@@ -154,25 +226,15 @@
 			/// <summary>
 			/// Same steps as the button builder, for list items.
 			/// </summary>
-			private BarListExpression Build(string command, bool delegated)
+			protected override IBarItemController BuildController(string command, bool delegated)
 			{
-				_itemController = new BarListController(_item, command, delegated);
-				_controller._iocContainer.BuildUp(_itemController);
-				_controller._items[command] = _itemController;
-				return this;
+				IBarItemController itemController = new BarListController(_item, command, delegated);
+				_controller._iocContainer.BuildUp(itemController);
+				return itemController;
 			}
-			public BarListExpression Executes(string command)
-			{
-				return Build(command, false);
-			}
-
-			public BarListExpression ExecutesDelegate(string command)
-			{
-				return Build(command, true);
-			}
-		}
-
-		public class BarEditItemExpression : BarItemExpression<BarEditItem>
+		}
+
+		public class BarEditItemExpression : BarCommandExpression<BarEditItem, BarEditItemExpression>
 		{
 			internal BarEditItemExpression(RibbonController controller, BarEditItem item)
 				: base(controller, item)
@@ -181,21 +243,11 @@
 			/// <summary>
 			/// Same steps as the button builder, for edit items.
 			/// </summary>
-			private BarEditItemExpression Build(string command, bool delegated)
+			protected override IBarItemController BuildController(string command, bool delegated)
 			{
-				_itemController = new BarEditItemController(_item, command, delegated);
-				_controller._iocContainer.BuildUp(_itemController);
-				_controller._items[command] = _itemController;
-				return this;
-			}
-			public BarEditItemExpression Executes(string command)
-			{
-				return Build(command, false);
-			}
-
-			public BarEditItemExpression ExecutesDelegate(string command)
-			{
-				return Build(command, true);
+				IBarItemController itemController = new BarEditItemController(_item, command, delegated);
+				_controller._iocContainer.BuildUp(itemController);
+				return itemController;
 			}
 		}
     }
